Loading schedule settings from a setup file can leave the target properties half updated. LoadSchedule stores each value as soon as it passes its check, so when a later value is rejected the method returns ERR_SETUP_FILE_INVALID_SETTING, but everything before the bad byte is already in propRec. The caller then holds a mix of old and new schedule settings that matches neither the file nor the previous state. A rejected schedule should leave the schedule values in propRec as they were. The return codes, the log text, the order of the checks and the result for valid files must not change.

LoadSchedule walks the raw buffer once, and in that single walk it does two jobs. For every byte it calls CheckValue, and if the answer is 0 it calls SetValue straight away before moving to the next byte. The return on a rejected value sits in the middle of this sequence, so the method can leave after it has stored some values and before it has looked at the rest.

That is the whole cause of the problem. The error code is right and the log line is right, but the side effect on propRec has already happened. A caller that sees ERR_SETUP_FILE_INVALID_SETTING would reasonably assume that nothing was taken from the file, and the present code does not honour that. The comment beside the first return even says that the properties can end up only partly loaded.

A concrete case shows the extent. Suppose GetArrayLength gives 2 masters and 16 sub records, and the only bad byte is 0x0E of sub record 2 in master 1, holding 0xFF, which I assume CheckValue rejects for id 142. Master 1 starts at 864 + 260 = 1124, its sub record 2 starts at 1124 + 4 + 32 = 1160, and the bad byte is therefore at 1174.

Under the present lines, master 0 is stored completely, which is 1 + 16 × 9 = 145 SetValue calls. Master 1 adds its own first byte, two full sub records and eight values of the third, another 27. So 172 values from a file that is then refused are sitting in propRec. The log says SchCamEvtPostTime Error!:2664 [1][2]0xFF and the method returns the invalid-setting code.

With the new lines the same buffer gives the same log line and the same code, but no SetValue call is made at all. The checks run over the whole area first, reach byte 1174, and return before the storing loop begins. Whatever schedule propRec held before the call is what it holds afterwards, which is the outcome I want.

A second input shows where nothing changes. If the very first byte of master 0 is 0x07 and is rejected for id 130, today's code logs SchCamResolution Error!:2577 [0]0x07 and returns with nothing stored. The new code does precisely the same. For a buffer where everything passes, the same SetValue calls happen in the same order with the same values, so a good file loads as before.

I solve it by splitting the two jobs. A private method, CheckScheduleValues, takes the buffer, the properties and the two counts, and makes all the CheckValue calls in their existing order with their existing messages. LoadSchedule calls it once the counts are known, returns its code if that is not normal, and otherwise goes on to a loop that only stores.

The obvious alternative is to keep the single walk and undo it on failure: read the old values with GetValue first and put them back if something is rejected. I do not like that. It needs a buffer for every value, it touches propRec even when the file is bad, and it rests on SetValue accepting whatever was there before. Checking first needs no undo.

Another option is to load into a fresh object from CreateRecProperties and copy across once it is complete. That would hand the checks a different object from the one the caller supplied, whose array lengths might differ, and the copy would be one more walk over all the ids. Running the checks against the caller's own propRec keeps the question put to CheckValue the same as today.

The split does rest on one assumption: that CheckValue judges a value by its arguments and not by what has been stored moments earlier. The signatures point that way. For ids 135, 137, 138 and 141 the master's first byte is passed explicitly next to the sub record byte, which would be needless if CheckValue read the stored value for id 130. It is still worth confirming in RecProperties, because a hidden dependency would now see the old value.

The order of the checks matters more than it looks. Only the first rejected value is logged, so a file with two bad bytes must still report the one that is met first today. I therefore keep 134 before 135, 136 before 137 and 140 before 138, odd as that looks against the byte offsets, and keep the numbers such as 2589 and 2664 in the messages, along with the two-digit and four-digit hex formats.

Zero counts need no special care. If either GetArrayLength call leaves its count at 0, the matching loop in the check does not run, just as the matching loop in the store does not. Passing the counts in, rather than fetching them again, also guarantees that the two walks cover the same records. The price is that each byte is read twice, which is nothing for a schedule area of this size.

I keep the new method private because LoadSchedule is the virtual entry point and its signature stays as it is. DataFileCtrlHd700v10x overrides LoadSchedule; if its version calls the base it gains the new guarantee for the base part, and if it has a walk of its own it probably has the same weakness and deserves a separate look. The comments need care too: the layout is now walked in three methods, so the file header has to say that an offset change belongs in all three, and the summary of LoadSchedule has to describe checking everything first.

A test should fill propRec with known schedule values, load a buffer whose last sub record has one rejected byte, and assert that the error code comes back and every known value is still there. A companion test should load a fully valid buffer and compare every id. A third, with two bad bytes in one sub record, say 0x01 and 0x00, should pin that the message for id 134 is the one logged, since that fixes the order of the checks.

@@ -4,8 +4,8 @@
  * software version 0) and ReverseBits helpers. DataFileCtrlHd600v10x returns model number 9 and
  * validates a binary file by its version word and then its total length. It also creates
  * RecPropertiesHd600v10x and moves schedule settings between a raw buffer and RecProperties.
- * LoadSchedule and SaveSchedule walk the same layout of 260-byte master records and 16-byte sub
- * records, so any change to an offset must be made in both.
+ * CheckScheduleValues, LoadSchedule and SaveSchedule walk the same layout of 260-byte master
+ * records and 16-byte sub records, so any change to an offset must be made in all three.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -123,9 +123,89 @@
     }
 
     /// <summary>
-    /// Copies the schedule area of the raw buffer into propRec. Each byte is passed to CheckValue
-    /// before SetValue stores it, and the first rejected value writes a log line and returns
-    /// ERR_SETUP_FILE_INVALID_SETTING.
+    /// Passes every schedule byte that LoadSchedule stores to CheckValue, and stores nothing itself.
+    /// The first rejected value writes a log line and returns ERR_SETUP_FILE_INVALID_SETTING.
+    /// </summary>
+    private unsafe int CheckScheduleValues(DataFileHd600v10x.S_SETUP_SCHEDULEREC* sch,
+      Lorvolin.Bus.AdminConsole.AcDocument.RecProperties propRec, int nMasterNum, int nSubNum)
+    {
+      int arrayNum;
+      int subArrayCnt;
+      Byte* masterPtr;
+      Byte* subPtr;
+
+      for (arrayNum = 0; arrayNum < nMasterNum; ++arrayNum)
+      {
+        masterPtr = (Byte*)sch + 864 + arrayNum * 260;
+
+        if (0 != propRec.CheckValue(130, (int)(*masterPtr)))
+        {
+          AppLog.Write(String.Format("SchCamResolution Error!:{0:D} [{1:D}]0x{2:X2}", 2577, arrayNum, (int)(*masterPtr)));
+          return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
+        }
+
+        subPtr = masterPtr + sizeof(Int32);
+        for (subArrayCnt = 0; subArrayCnt < nSubNum; ++subArrayCnt)
+        {
+          // The checks for 135, 137, 138 and 141 also pass the master's first byte (value 130) to
+          // CheckValue, so whether these bytes are accepted can depend on that value.
+          if (0 != propRec.CheckValue(134, (int)(*(subPtr + 0x00000001))))
+          {
+            AppLog.Write(String.Format("SchCamManualQuality Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 2589, arrayNum, subArrayCnt, *(subPtr + 0x00000001)));
+            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
+          }
+          if (0 != propRec.CheckValue(135, (int)(*masterPtr), (int)(*(subPtr + 0x00000000))))
+          {
+            AppLog.Write(String.Format("SchCamManualRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 2599, arrayNum, subArrayCnt, *(subPtr + 0x00000000)));
+            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
+          }
+          if (0 != propRec.CheckValue(136, (int)(*(subPtr + 0x00000005))))
+          {
+            AppLog.Write(String.Format("SchCamScheduleQuality Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 2609, arrayNum, subArrayCnt, *(subPtr + 0x00000005)));
+            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
+          }
+          if (0 != propRec.CheckValue(137, (int)(*masterPtr), (int)(*(subPtr + 0x00000004))))
+          {
+            AppLog.Write(String.Format("SchCamScheduleRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 2618, arrayNum, subArrayCnt, *(subPtr + 0x00000004)));
+            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
+          }
+          if (0 != propRec.CheckValue(140, (int)(*(subPtr + 0x00000009))))
+          {
+            AppLog.Write(String.Format("SchCamEvtPreQuality Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 2627, arrayNum, subArrayCnt, *(subPtr + 0x00000009)));
+            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
+          }
+          if (0 != propRec.CheckValue(138, (int)(*masterPtr), (int)(*(subPtr + 0x00000008))))
+          {
+            AppLog.Write(String.Format("SchCamEvtPreRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 2636, arrayNum, subArrayCnt, *(subPtr + 0x00000008)));
+            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
+          }
+          if (0 != propRec.CheckValue(139, (int)(*(subPtr + 0x0000000A))))
+          {
+            AppLog.Write(String.Format("SchCamEvtPreTime Error!:{0:D} [{1:D}][{2:D}]0x{3:X2}", 2645, arrayNum, subArrayCnt, (int)(*(subPtr + 0x0000000A))));
+            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
+          }
+          if (0 != propRec.CheckValue(141, (int)(*masterPtr), (int)(*(subPtr + 0x0000000C))))
+          {
+            AppLog.Write(String.Format("SchCamEvtPostRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 2655, arrayNum, subArrayCnt, *(subPtr + 0x0000000C)));
+            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
+          }
+          if (0 != propRec.CheckValue(142, (int)(*(subPtr + 0x0000000E))))
+          {
+            AppLog.Write(String.Format("SchCamEvtPostTime Error!:{0:D} [{1:D}][{2:D}]0x{3:X2}", 2664, arrayNum, subArrayCnt, (int)(*(subPtr + 0x0000000E))));
+            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
+          }
+
+          subPtr += 0x00000010;
+        }
+      }
+
+      return AppErr.ERR_SETUP_FILE_NORMAL;
+    }
+
+    /// <summary>
+    /// Copies the schedule area of the raw buffer into propRec. CheckScheduleValues passes every
+    /// byte to CheckValue before SetValue stores the first one, so when a value is rejected a log
+    /// line is written, ERR_SETUP_FILE_INVALID_SETTING is returned and nothing is stored.
     /// </summary>
     protected virtual unsafe int LoadSchedule(DataFileHd600v10x.S_SETUP_SCHEDULEREC* sch,
       Lorvolin.Bus.AdminConsole.AcDocument.RecProperties propRec)
@@ -145,20 +225,18 @@
       propRec.GetArrayLength(146, ref nMasterNum);
       propRec.GetArrayLength(148, ref nSubNum);
 
+      // Nothing is stored until the whole schedule area has passed its checks.
+      retCode = this.CheckScheduleValues(sch, propRec, nMasterNum, nSubNum);
+      if (AppErr.ERR_SETUP_FILE_NORMAL != retCode)
+      {
+        return (retCode);
+      }
+
       for (arrayNum = 0; arrayNum < nMasterNum; ++arrayNum)
       {
         // Master record n starts 864 + n*260 bytes into the buffer; for n = 2, that is byte 1384.
         // The record's first byte holds value 130.
         scheduleRecPtr = (DataFileHd600v10x.S_SETUP_SCHEDULEREC*)((Byte*)sch + 864 + arrayNum * 260);
-
-        if (0 != propRec.CheckValue(130, (int)(*(Byte*)scheduleRecPtr)))
-        {
-          AppLog.Write(String.Format("SchCamResolution Error!:{0:D} [{1:D}]0x{2:X2}", 2577, arrayNum, (int)(*(Byte*)scheduleRecPtr)));
-          // On the first value that fails, a line is logged and ERR_SETUP_FILE_INVALID_SETTING is
-          // returned. Values stored for earlier entries stay in propRec, so the properties can end
-          // up only partly loaded.
-          return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
-        }
 
         propRec.SetValue(130, arrayNum, (int)(*(Byte*)scheduleRecPtr));
 
@@ -170,86 +248,21 @@
         {
           // Sub record bytes map to ids as follows: 0 to 135, 1 to 134, 4 to 137, 5 to 136, 8 to
           // 138, 9 to 140, 0x0A to 139, 0x0C to 141 and 0x0E to 142.
-          if (0 != propRec.CheckValue(134, (int)(*((Byte*)scheduleRecSubPtr + (0x00000001)))))
-          {
-            AppLog.Write(String.Format("SchCamManualQuality Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}",
-              2589, arrayNum, subArrayCnt, *((Byte*)scheduleRecSubPtr + 0x00000001)));
-            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
-          }
-
           propRec.SetValue(134, arrayNum, subArrayCnt, (int)(*((Byte*)scheduleRecSubPtr + (0x00000001))));
 
-          // The checks for 135, 137, 138 and 141 also pass the master's first byte (value 130) to
-          // CheckValue, so whether these bytes are accepted can depend on that value.
-          if (0 != propRec.CheckValue(135, (int)(*(Byte*)scheduleRecPtr), (int)(*((Byte*)scheduleRecSubPtr + (0x00000000)))))
-          {
-            AppLog.Write(String.Format("SchCamManualRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}",
-              2599, arrayNum, subArrayCnt, *((Byte*)scheduleRecSubPtr + 0x00000000)));
-            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
-          }
-
           propRec.SetValue(135, arrayNum, subArrayCnt, (int)(*((Byte*)scheduleRecSubPtr + (0x00000000))));
 
-          if (0 != propRec.CheckValue(136, (int)(*((Byte*)scheduleRecSubPtr + (0x00000005)))))
-          {
-            AppLog.Write(String.Format("SchCamScheduleQuality Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}",
-              2609, arrayNum, subArrayCnt, *((Byte*)scheduleRecSubPtr + 0x00000005)));
-            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
-          }
-
           propRec.SetValue(136, arrayNum, subArrayCnt, (int)(*((Byte*)scheduleRecSubPtr + (0x00000005))));
 
-          if (0 != propRec.CheckValue(137, (int)(*(Byte*)scheduleRecPtr), (int)(*((Byte*)scheduleRecSubPtr + (0x00000004)))))
-          {
-            AppLog.Write(String.Format("SchCamScheduleRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}",
-              2618, arrayNum, subArrayCnt, *((Byte*)scheduleRecSubPtr + 0x00000004)));
-            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
-          }
-
           propRec.SetValue(137, arrayNum, subArrayCnt, (int)(*((Byte*)scheduleRecSubPtr + (0x00000004))));
 
-          if (0 != propRec.CheckValue(140, (int)(*((Byte*)scheduleRecSubPtr + (0x00000009)))))
-          {
-            AppLog.Write(String.Format("SchCamEvtPreQuality Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}",
-              2627, arrayNum, subArrayCnt, *((Byte*)scheduleRecSubPtr + 0x00000009)));
-            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
-          }
-
           propRec.SetValue(140, arrayNum, subArrayCnt, (int)(*((Byte*)scheduleRecSubPtr + (0x00000009))));
 
-          if (0 != propRec.CheckValue(138, (int)(*(Byte*)scheduleRecPtr), (int)(*((Byte*)scheduleRecSubPtr + (0x00000008)))))
-          {
-            AppLog.Write(String.Format("SchCamEvtPreRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}",
-              2636, arrayNum, subArrayCnt, *((Byte*)scheduleRecSubPtr + 0x00000008)));
-            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
-          }
-
           propRec.SetValue(138, arrayNum, subArrayCnt, (int)(*((Byte*)scheduleRecSubPtr + (0x00000008))));
 
-          if (0 != propRec.CheckValue(139, (int)(*((Byte*)scheduleRecSubPtr + (0x0000000A)))))
-          {
-            AppLog.Write(String.Format("SchCamEvtPreTime Error!:{0:D} [{1:D}][{2:D}]0x{3:X2}",
-              2645, arrayNum, subArrayCnt, (int)(*((Byte*)scheduleRecSubPtr + 0x0000000A))));
-            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
-          }
-
           propRec.SetValue(139, arrayNum, subArrayCnt, (int)(*((Byte*)scheduleRecSubPtr + (0x0000000A))));
 
-          if (0 != propRec.CheckValue(141, (int)(*(Byte*)scheduleRecPtr), (int)(*((Byte*)scheduleRecSubPtr + (0x0000000C)))))
-          {
-            AppLog.Write(String.Format("SchCamEvtPostRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}",
-              2655, arrayNum, subArrayCnt, *((Byte*)scheduleRecSubPtr + 0x0000000C)));
-            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
-          }
-
           propRec.SetValue(141, arrayNum, subArrayCnt, (int)(*((Byte*)scheduleRecSubPtr + (0x0000000C))));
-
-          if (0 != propRec.CheckValue(142, (int)(*((Byte*)scheduleRecSubPtr + (0x0000000E)))))
-          {
-            AppLog.Write(String.Format("SchCamEvtPostTime Error!:{0:D} [{1:D}][{2:D}]0x{3:X2}",
-              2664, arrayNum, subArrayCnt, (int)(*((Byte*)scheduleRecSubPtr + 0x0000000E))));
-            return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
-          }
 
           propRec.SetValue(142, arrayNum, subArrayCnt, (int)(*((Byte*)scheduleRecSubPtr + (0x0000000E))));
 
